When the daily ad, creative and sublink reports label the date column with the caller's fixed text instead of each record's own date, an item with several matching records still gets one line per record. Those lines carry the same label and the same descriptive cells, so a reader cannot tell them apart or see the item's figures for the period. In that mode each item should get a single line with its overall cost, clicks and impressions, and a matching average click price and click rate. Reports showing record dates, items with one record, and items with none must come out as today.

The three report writers share one pattern for an item that has matching records. They loop over matchedRows, copy five metrics from the record, start a fresh StringBuilder, put something in the date column, append the descriptive cells and the metrics, and write the line. What goes into the date column depends on showDateFlag: oneDate when it is true, the record's RDateTime as yyyy-MM-dd when it is false.

That flag changes only the first cell. With it set to false, the date is what distinguishes one line of an item from the next, so a line per record makes sense. With it set to true, the distinguishing cell is replaced by a constant, yet the loop still runs once per record. The comment in the ad writer admits as much: multiple records for one ad become indistinguishable by date.

A label such as a date range reads as a statement about the whole period, so a line carrying it ought to hold the figures for the whole period. At present it holds the figures of one unnamed day, and the reader has to add the lines up by hand. Adding up works for cost, clicks and impressions, but not for the average click price or the click rate, so the manual route easily ends in a wrong number.

Take an ad with two records. The first has cost 10, 4 clicks, price 2.5, 100 impressions and a rate held as 4. The second has cost 30, 6 clicks, price 5, 300 impressions and a rate held as 2. With showDateFlag true the present loop writes two lines, both starting with oneDate, one showing cost 10 and the other cost 30. Nothing on either line says which day it belongs to.

After the change the same ad gives one line: oneDate, cost 40, 10 clicks, 400 impressions, price 4 and rate 2.5. The plain averages of the stored values would be 3.75 and 3, and both would be wrong for the period, because the second day carries more clicks and far more impressions than the first. That is why the two derived metrics need their own treatment rather than a sum or a simple mean.

For the price I divide the summed cost by the summed clicks. The existing comment in the ad writer notes that the header text describes cost per click and click rate as quotients, so this is the meaning the report already claims. It also avoids carrying forward whatever rounding the stored daily prices may have.

For the rate I take a different route on purpose. Dividing clicks by impressions yields a fraction, but the stored RCtr goes straight to Stringer.FormatPersent2, and whether that expects 0.025 or 2.5 is something I would have to check. Weighting each stored RCtr by its impressions and dividing by the total impressions gives the same period rate in whatever scale the records use. In the example that is 400 plus 600, over 400, hence 2.5. The cost is that rounding in the stored daily rates carries into the total, which I accept in exchange for not guessing a unit.

Both divisions need a guard, since an item can be shown without a single click, or have records with no impressions at all. These are doubles, so dividing zero by zero would not throw; it would put a not-a-number text into the report. I leave the price at 0 when there are no clicks and the rate at 0 when there are no impressions. A period with cost but no clicks therefore shows price 0, which is a convention and not a measurement.

An item with exactly one matching record should not pass through the arithmetic. Its stored price may be rounded differently from cost divided by clicks, and recomputing it could shift the last printed digit for no benefit. So merging starts at two records, and a single record keeps its five stored values and the oneDate label, exactly as now.

With showDateFlag false nothing should move: one line per record, in the order of matchedRows, with the record's own date and its stored metrics. The callers I know of all pass false there, including those that pass a date range as the label, so their files stay as they are. The new behaviour applies only to a call that asks for the fixed label.

I want the decision in one place, not three. The simplest local alternative is an extra branch in each writer that sums and then appends the cells, but that repeats a long column list once more in every method, and the column order is precisely what must not drift. Instead, the matched records first become a list of prepared lines, each with its date text and five metrics, and the existing loops walk that list. The order in which cells are appended after the date does not change.

I considered producing a merged MyReportall so that the loops could stay wholly untouched. That would mean filling a record type with values it was not loaded with, and depending on how its numeric members are declared. A small private type holding doubles and a string matches the double locals the writers already use, and it also lets the date choice move out of the three loops. Keeping the metric names the same means the lines that copy them read as before.

Several comments stop being true and have to follow. The file's opening text says there is one line per matched record, the ad writer states that no aggregation happens, and the creative and sublink writers say that nothing is summed. Left alone, they would mislead the next person precisely about the case that changes. The flushing and closing of the writer stay with the caller, and that remark remains.

A test should pin down the two-record example for each of the three reports with the flag true: one line, the label, and 40, 10, 400, 4 and 2.5 before formatting. It should also check that the flag set to false still gives two dated lines in record order, that one record with a deliberately odd stored price keeps that price, and that several records with no clicks and no impressions give zeros for price and rate. The writers are private, so such a test probably has to go through a public export method or reflection.

@@ -3,8 +3,10 @@
  * caller-supplied StreamWriter. Each writer optionally emits a header line, loads every report
  * record for the given adAccountId through DalRegistry.ShenmaReportDay.GetModelReportAll, then
  * walks the supplied model list. For each model it keeps the records whose matching id field
- * equals the model's Id. It writes one line per matched record, or a single zero-metric line when
- * nothing matches. The three methods share no state; the caller owns the writer and decides,
+ * equals the model's Id. With showDateFlag false it writes one line per matched record; with
+ * showDateFlag true it merges the matched records into one total line labelled oneDate. A model
+ * with no match gets a single zero-metric line. The three writers share no state; the caller owns
+ * the writer and decides,
  * through headFlag, whether a block starts with a header.
  */
 using System;
@@ -128,35 +130,21 @@
                     else
                     {
                         //数据
-                        foreach (MyReportall row in matchedRows)
+                        foreach (DayReportLine row in GetDayReportLines(matchedRows, showDateFlag, oneDate))
                         {
-                            // All five metrics are copied from the record as stored. Cost per
-                            // click and click rate are not recomputed from cost, clicks and
-                            // impressions, even though the header text describes them as
-                            // quotients.
+                            // The metrics are the stored record values, or the ad's totals when
+                            // showDateFlag is true and several records match.
                             RCost = row.RCost;
                             RCpc = row.RCpc;
                             RClick = row.RClick;
                             RImpression = row.RImpression;
                             RCtr = row.RCtr;
-                            // A new builder per record keeps cells from piling up across lines.
-                            // Reusing one without clearing would append each record onto the
+                            // A new builder per line keeps cells from piling up across lines.
+                            // Reusing one without clearing would append each line onto the
                             // previous one.
                             h = new StringBuilder(128);
-                            // When showDateFlag is true, each line is labelled with oneDate instead of its own
-                            // date, so multiple records for one ad become indistinguishable by
-                            // date.
-                            if (showDateFlag)
-                            {
-                                h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(oneDate)));
-                            }
-                            else
-                            {
-                                // The record date is written as four-digit year, two-digit month
-                                // and two-digit day with literal hyphens. The time of day is
-                                // dropped.
-                                h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(row.RDateTime.ToString("yyyy-MM-dd"))));
-                            }
+                            // DateText already holds oneDate or the record's own date.
+                            h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(row.DateText)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(APPName)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(VOnlineStatus)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(VPause)));
@@ -167,9 +155,9 @@
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(RClick.ToString("N0"))));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(RImpression.ToString("N0"))));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Stringer.FormatPersent2(RCtr))));
-                            // No aggregation happens: an ad with three matching records produces
+                            // With showDateFlag false, an ad with three matching records produces
                             // three lines, each carrying that ad's same name, status, group and
-                            // plan cells.
+                            // plan cells. With showDateFlag true it produces one.
                             writer.WriteLine(h.ToString());
                         }
                     }
@@ -273,27 +261,18 @@
                     else
                     {
                         //数据
-                        foreach (MyReportall row in matchedRows)
+                        foreach (DayReportLine row in GetDayReportLines(matchedRows, showDateFlag, oneDate))
                         {
-                            // Metrics are copied as stored, one line per record, with no summing
-                            // across records of the same idea.
+                            // Stored record values, or the idea's totals when showDateFlag is
+                            // true and several records match.
                             RCost = row.RCost;
                             RCpc = row.RCpc;
                             RClick = row.RClick;
                             RImpression = row.RImpression;
                             RCtr = row.RCtr;
                             h = new StringBuilder(128);
-                            // When showDateFlag is true, oneDate replaces the record date in the first column.
-                            if (showDateFlag)
-                            {
-                                h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(oneDate)));
-                            }
-                            else
-                            {
-                                // Same yyyy-MM-dd record date as the ad report, used only when
-                                // showDateFlag is false.
-                                h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(row.RDateTime.ToString("yyyy-MM-dd"))));
-                            }
+                            // DateText already holds oneDate or the record's own date.
+                            h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(row.DateText)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Title)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Description1)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(VisitUrl)));
@@ -307,8 +286,8 @@
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(RClick.ToString("N0"))));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(RImpression.ToString("N0"))));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Stringer.FormatPersent2(RCtr))));
-                            // One line per matched record. The idea's text and URL cells repeat on
-                            // each of them.
+                            // One line per matched record, or one total line when showDateFlag is
+                            // true. The idea's text and URL cells repeat on each line.
                             writer.WriteLine(h.ToString());
                         }
                     }
@@ -428,27 +407,18 @@
                     else
                     {
                         //数据
-                        foreach (MyReportall row in matchedRows)
+                        foreach (DayReportLine row in GetDayReportLines(matchedRows, showDateFlag, oneDate))
                         {
-                            // Metrics are taken from the record unchanged. As in the other two
-                            // reports, nothing is summed or recomputed.
+                            // Stored record values, or the sublink's totals when showDateFlag is
+                            // true and several records match.
                             RCost = row.RCost;
                             RCpc = row.RCpc;
                             RClick = row.RClick;
                             RImpression = row.RImpression;
                             RCtr = row.RCtr;
                             h = new StringBuilder(128);
-                            // When showDateFlag is true, oneDate replaces the record date.
-                            if (showDateFlag)
-                            {
-                                h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(oneDate)));
-                            }
-                            else
-                            {
-                                // The record's own date is shown only when showDateFlag is false,
-                                // formatted yyyy-MM-dd.
-                                h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(row.RDateTime.ToString("yyyy-MM-dd"))));
-                            }
+                            // DateText already holds oneDate or the record's own date.
+                            h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(row.DateText)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Description1)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(DescriptionUrl1)));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Description2)));
@@ -466,13 +436,75 @@
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(RClick.ToString("N0"))));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(RImpression.ToString("N0"))));
                             h.Append(Stringer.GetEmptyStr(Stringer.CsvTrim(Stringer.FormatPersent2(RCtr))));
-                            // Each matched record writes its own line. The writer is neither
-                            // flushed nor closed here, so that stays with the caller.
+                            // Each matched record, or the merged total, writes its own line. The
+                            // writer is neither flushed nor closed here, so that stays with the
+                            // caller.
                             writer.WriteLine(h.ToString());
                         }
                     }
                 }
             }
         }
+        //报表行
+        /// <summary>
+        /// 报表行：日期列文字和五项指标
+        /// </summary>
+        private class DayReportLine
+        {
+            public string DateText { get; set; }
+            public double RCost { get; set; }
+            public double RCpc { get; set; }
+            public double RClick { get; set; }
+            public double RImpression { get; set; }
+            public double RCtr { get; set; }
+        }
+        /// <summary>
+        /// 由同一对象的报告数据生成报表行
+        /// </summary>
+        /// <param name="matchedRows">同一对象的报告数据</param>
+        /// <param name="showDateFlag">“true”合并为一行并写前置字符串，false每条数据一行并写数据日期</param>
+        /// <param name="oneDate">前置字符串</param>
+        private static List<DayReportLine> GetDayReportLines(List<MyReportall> matchedRows, bool showDateFlag, string oneDate)
+        {
+            List<DayReportLine> lines = new List<DayReportLine>();
+            foreach (MyReportall row in matchedRows)
+            {
+                DayReportLine line = new DayReportLine();
+                line.DateText = showDateFlag ? oneDate : row.RDateTime.ToString("yyyy-MM-dd");
+                line.RCost = row.RCost;
+                line.RCpc = row.RCpc;
+                line.RClick = row.RClick;
+                line.RImpression = row.RImpression;
+                line.RCtr = row.RCtr;
+                lines.Add(line);
+            }
+            // Dated lines stay separate, and a single record keeps its stored metrics.
+            if (!showDateFlag || lines.Count <= 1)
+            {
+                return lines;
+            }
+            //合计
+            DayReportLine total = new DayReportLine();
+            total.DateText = oneDate;
+            double weightedCtr = 0;
+            foreach (DayReportLine line in lines)
+            {
+                total.RCost += line.RCost;
+                total.RClick += line.RClick;
+                total.RImpression += line.RImpression;
+                // Weighting by impressions keeps the rate in the scale the records use.
+                weightedCtr += line.RCtr * line.RImpression;
+            }
+            // Without clicks or impressions the price or rate stays 0.
+            if (total.RClick > 0)
+            {
+                total.RCpc = total.RCost / total.RClick;
+            }
+            if (total.RImpression > 0)
+            {
+                total.RCtr = weightedCtr / total.RImpression;
+            }
+            return new List<DayReportLine> { total };
+        }
     }
 }
